When a mission is finished, analytics only records which mission it was, so nobody can tell how long players take. Also report the whole seconds from the player's latest entry to the finish, separately per mission and once per entry, leaving existing events unchanged, so difficulty can be compared.

OnOpenExitPortal works out the mission number from CurrentMission and sends MISSION_FINISHED with that number as its value. The value slot is therefore already taken, and nothing in OnPlayerEnteredScene remembers when the player arrived. Both moments do reach this component, since GA_CustomTrackingGameEvents calls the two methods, so what is missing is a remembered start time and somewhere to send the difference.

Putting the duration into MISSION_FINISHED would replace the mission number that existing reports probably rely on, so I prefer an additional event. It has to carry both the mission and the time, and the calls here take one name and one integer. I append the mission number to the event name and send the rounded seconds as the value, which keeps the call in the form already used. Time.time serves as the clock; because it follows the time scale, a pause that sets the scale to zero does not count as play.

The start has to be taken at the very top of OnPlayerEnteredScene. The comment there says a failed lookup makes the method return early, and recording the time afterwards could leave an older mission's start in place. A start of -1 means no entry is pending. Finishing resets it, so a second portal call without a new entry repeats MISSION_FINISHED as it does today but sends no second duration. If the player enters again before finishing, the measurement restarts; whether a respawn goes through that entry call still has to be checked, since otherwise the time includes earlier deaths.

For mission number 3, entered at 100 seconds with the portal opening at 342.4, the present code sends only MissionFinished with 3. The new code sends that first and then MissionFinishedSeconds3 with 242. If the portal opens without any recorded entry, only MissionFinished goes out. A test should pin down those two cases, the repeated portal call, and an entry whose lookups fail but which still yields a duration.

@@ -72,8 +72,14 @@
 		GA.API.Design.NewEvent(Events.SIMULATOR_ROOM_LEVEL_LOADED, missionInt);
 	}
 
+	// Time.time of the latest player entry, or -1 when no entry is waiting for a finish.
+	private float missionEnteredTime = -1.0f;
+
 	public void OnPlayerEnteredScene()
 	{
+		// Taken before anything can return early, so an older start time is never left in place.
+		missionEnteredTime = Time.time;
+
 		// Reads the mission number before any lookup. If any of the lookups below fail, the method
 		// returns without sending anything, including MISSION_ENTERED.
 		int missionInt = Missions.GetMissionInt(CurrentMission.missionType);
@@ -184,6 +190,15 @@
 	{
 		int missionInt = Missions.GetMissionInt(CurrentMission.missionType);
 		GA.API.Design.NewEvent(Events.MISSION_FINISHED, missionInt);
+
+		// The value carries the seconds since entry, so the mission number goes into the event name.
+		// Clearing the start time keeps this to one event per entry.
+		if(missionEnteredTime >= 0.0f)
+		{
+			int seconds = Mathf.RoundToInt(Time.time - missionEnteredTime);
+			missionEnteredTime = -1.0f;
+			GA.API.Design.NewEvent(Events.MISSION_FINISHED_SECONDS + missionInt, seconds);
+		}
 	}
 
 	public void OnPlayerExitScene()
@@ -226,6 +241,8 @@
         public const string MISSION_WEAPON_STROBE_CANNON     = "MissionWeaponStrobeCannon";
         public const string MISSION_DIED                     = "MissionDied";
         public const string MISSION_FINISHED                 = "MissionFinished";
+        // Sent with the mission number appended to the name.
+        public const string MISSION_FINISHED_SECONDS         = "MissionFinishedSeconds";
         public const string MISSION_ENTERED_RESULT_ROOM      = "MissionEnteredResultRoom";
 	}
 }
